The update-asset action gives users no way to say whether an asset update should count as a requester transaction in Dynamics GP. Integrations that depend on outbound requester processing therefore cannot control it per asset. Offer it as an optional yes/no choice, leaving existing fields as they are.

GetFields describes what can be mapped when an asset is pushed, and it says it returns the same 39 descriptors on every call. The last control setting before the user-defined strings is I_vUpdateIfExists, with its three codes. Nothing covers the requester setting that eConnect procedures take as I_vRequesterTrx, so a user has no field to map for it. The key contains taCreateAssetID, and I expect that procedure accepts the parameter under this exact name. That should be confirmed against the installed eConnect version.

I describe it as a FieldType.List with "0" for No and "1" for Yes. The neighbouring settings already present numeric codes with readable labels this way, so no new field type is needed. A plain integer would also carry the value, but it would leave the user guessing which numbers are legal. Its last argument is false, like the fields around it, because mappings that never mention it should stay valid. I set no default, so choosing a value remains the user's decision.

It belongs directly after I_vUpdateIfExists, since both steer how the record is processed rather than describing the asset. Today the descriptor after I_vUpdateIfExists is I_vUSRDEFND1, the 35th of 39. With the new field, the 35th of 40 is I_vRequesterTrx and I_vUSRDEFND1 moves to 36th. Consumers probably look fields up by name, but anything relying on position would notice, so that is worth checking. The relative order of the existing descriptors does not change.

Several comments state facts that this makes false: the count of 39, the four list fields, and the claim that update if exists alone starts at 0. They have to move with the list. A test should pin down 40 descriptors, one I_vRequesterTrx entry that is optional with exactly the codes "0" and "1", and I_vUpdateIfExists still offering "0", "1" and "2". Whether the push passes the value through unchanged probably depends on the base action, so one real push with "1" is worth trying.

@@ -3,7 +3,8 @@
  * Unlike the create actions beside it, its metadata passes ActionType.Push, and its key is
  * taCreateAssetID with an -update suffix, used both in the attribute and in GetActionMetadata.
  * GetFields returns a fixed list of identity, acquisition, maintenance, manufacturer, location and
- * date fields, four of them lists of string codes, ahead of the five user-defined strings.
+ * date fields and an optional requester transaction flag, five of them lists of string codes,
+ * ahead of the five user-defined strings.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -28,14 +29,15 @@
     }
 
     /// <summary>
-    /// Returns the same 39 descriptors in the same order on every call, in a newly built list,
+    /// Returns the same 40 descriptors in the same order on every call, in a newly built list,
     /// without reading the request.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // Asset type runs 1 to 3, asset status 1 to 4 and property type 1 to 9, while update if
-        // exists alone starts at 0: "0" is Create only, "1" Update if exists and "2" Create, do
-        // not update. The suffix ID and both quantities are integers, acquisition cost, assessed
+        // exists and requester transaction start at 0. For update if exists, "0" is Create only,
+        // "1" Update if exists and "2" Create, do not update; for requester transaction, "0" is
+        // No and "1" Yes. The suffix ID and both quantities are integers, acquisition cost, assessed
         // value and the three maintenance totals are decimals, and the six date fields are
         // DateTime. Blank lines only group the entries and change nothing in the list.
         return
@@ -114,6 +116,14 @@
                     new FieldListItemMetadata("2", "Create, do not update"),
                 ]
             },
+            new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.List, false)
+            {
+                ListItems =
+                [
+                    new FieldListItemMetadata("0", "No"),
+                    new FieldListItemMetadata("1", "Yes")
+                ]
+            },
 
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
